Reading a language book has one success chance, one wait range and one experience cost for the whole of languages.json, so a beginner's first page is as risky, slow and costly as the last steps before mastery. Designers can only vary the number and kind of books. Let a tier, or a single rank, set its own Chance, WaitMinHours, WaitMaxHours and ExpCost in that file, each one optional. A rank's value wins over its tier's, and anything left out keeps the file-wide value. Existing configuration files must behave exactly as they do now.

The read rule takes its numbers straight from the file object: it compares the character's experience with config.ExpCost, builds the wait from config.WaitMinHours and config.WaitMaxHours, and tests the roll against config.Chance. The current rank is already at hand, since the very next step asks how many books that rank needs. It simply plays no part in those three decisions. That is the whole cause: the progression is divided into ranks and tiers, but the terms of a read are not.

The data classes show the same gap. LanguageTierDto and LanguageRankDto describe a stretch of ranks and a single rank, while chance, waits and cost live only on LanguagesFile, with defaults of 60 percent, one to two hours and no experience. A designer who wants a gentle start and a demanding finish has to pick one compromise for everybody. I want the two narrower levels to be able to speak, with the file as the fallback.

I make the new settings nullable. A plain number would not do, because zero is a meaningful choice for cost: a tier may want free reading while the file charges for it. With a plain long, a tier that omits the setting and a tier that asks for zero look the same, and every existing configuration would suddenly have zero chance and zero wait in each tier. Null says "not set here" without reserving a magic number such as minus one, and an omitted JSON key should naturally leave it null.

The four settings are identical for a tier and a rank, so they belong in a small abstract base class that both inherit. Writing them out twice would work, but the two copies could drift apart in type or meaning. The names match the file-wide ones deliberately, so that whoever edits the configuration has nothing new to learn. Both classes stay sealed and keep the members they have, and since the base adds only optional properties, code that builds either one keeps working.

I considered offering the override on tiers alone. That covers the usual case, but the interesting step is often a single rank, for instance the last one before the top, and splitting off a tier just to hold it would also bring in a separate label. The rank rows already exist for things that vary rank by rank, such as the books needed, so they are the natural place for an exception. The opposite choice, rows only, would force a designer to repeat the same numbers on every rank of a tier.

The order is therefore rank, tier, file, and each value is resolved alone. A row that sets only Chance still inherits its tier's waits and cost. Treating the overrides as one block would be simpler to state but harsher to use: changing one number would mean copying the other three, and the copies would go stale when the tier is retuned. A row's terms apply to that exact rank and do not carry on to the ranks after it, and I say so beside the list, because that is easy to assume wrongly.

Resolution goes into one public lookup on Languages, next to ItemFor, which already answers a similar question by rank and falls back when no tier is found. It returns all four numbers together. Four separate lookups would invite callers to mix them or forget one, whereas a single value makes clear that these are the terms of one read. With no tiers configured the tier part is simply null, and the row or the file decides. The rank is clamped first so that the row and the tier refer to the same one.

The arithmetic moves onto that resolved value: one method turns a roll into seconds of waiting, the other tells whether a roll succeeds. The formulas remain the same. The wait is still the minimum plus the roll times the non-negative width of the range, truncated to whole seconds, and a read still misses when the roll times one hundred reaches the chance. The rule itself then reads as the sequence of events it is, and the two formulas can be checked without an inventory or a character.

Take the defaults and a roll of 0.5 for both draws. Today the wait is 1.5 hours, which is 5400 seconds, and fifty is below sixty, so the read counts. With no overrides the new lines give the same 5400 seconds and the same success. Now suppose a tier sets Chance to 40 and its waits to 4 and 8 hours. Today those keys have nowhere to go on the tier and the result does not change. With them honoured, the wait is 6 hours, or 21600 seconds, and the same roll misses, because fifty is not below forty.

Setting half of a wait range deserves care. If a tier sets only WaitMinHours to 4 and the file's maximum is 2, the range is inverted. The present formula already collapses an inverted range to its minimum, so the wait is a flat 4 hours, 14400 seconds, for any roll. I keep that rather than reject the configuration: it never yields a wait shorter than the minimum somebody asked for. The comment on the maximum spells it out, so the outcome is not a surprise.

Order matters for anything driven by a scripted random source. The wait draws first and the chance second, and I leave that alone, along with the rest of the sequence: the experience check comes before the book is removed, and the book and cost are spent before the chance is known. The terms are fetched once, for the rank held when the reading starts. A read that advances into a harder tier therefore still uses the easier tier's wait, and the class comment now states this.

A wait already running is unaffected by any of this. The rule stores the moment at which the next read is allowed, and later attempts compare the clock with that stored moment, so retuning a tier applies from the next read on. Nothing new goes into a character's progress, and no saved value changes meaning. That is one more reason to prefer this to ideas such as a chance that grows after misses, which would need a new count kept for every language.

Callers need no changes. The client calls LanguageRules.Read and the server turns the outcome into a code through LanguageRules.Code; neither signature moves and no new result appears. What still has to be checked is whether some tooltip quotes the chance, wait or cost. If it does, it probably reads the file-wide numbers, and it would be wrong for a tier that sets its own. The lookup is public so that such text can ask for the terms of the rank it describes.

Tests should pin the fallback first: with nothing set below the file, the resolved terms equal the file's own four values. Then a tier value should beat the file, a row value should beat the tier, and a row that sets a single value should inherit the other three. A cost of zero on a tier under a charging file must let a character without experience read. Last, the two formulas want their borders checked: a roll of 0.5 against a chance of 50 misses, and an inverted range gives the minimum.

@@ -133,7 +133,30 @@
     public string PerfBook { get; set; } = "";
 }
 
-public sealed class LanguageTierDto
+/// <summary>
+/// Reading terms that a tier or a single rank may set for itself. A value left out of
+/// languages.json stays null and comes from the next wider level: rank, then tier, then file.
+/// </summary>
+public abstract class LanguageReadOverrides
+{
+    /// <summary>
+    /// Percent chance that a read counts. 0 is a real value, not "unset": every read then misses.
+    /// </summary>
+    public float? Chance { get; set; }
+    /// <summary>Shortest wait after a read.</summary>
+    public float? WaitMinHours { get; set; }
+    /// <summary>
+    /// Longest wait after a read. When the resolved maximum lies below the resolved minimum,
+    /// the wait is always the minimum.
+    /// </summary>
+    public float? WaitMaxHours { get; set; }
+    /// <summary>
+    /// Experience charged for a read. 0 makes reading free here even when the file charges.
+    /// </summary>
+    public long? ExpCost { get; set; }
+}
+
+public sealed class LanguageTierDto : LanguageReadOverrides
 {
     public string Id { get; set; } = "";
     public string Label { get; set; } = "";
@@ -142,7 +165,7 @@
     public string Item { get; set; } = "book";
 }
 
-public sealed class LanguageRankDto
+public sealed class LanguageRankDto : LanguageReadOverrides
 {
     public int Rank { get; set; }
     /// <summary>Books needed to advance from this rank.</summary>
@@ -153,6 +176,10 @@
 
 public sealed class LanguagesFile
 {
+    /// <summary>
+    /// Chance, waits and ExpCost here are the file-wide reading terms. Each one applies wherever
+    /// neither the rank nor its tier sets its own.
+    /// </summary>
     public float Chance { get; set; } = 60;
     public float WaitMinHours { get; set; } = 1;
     public float WaitMaxHours { get; set; } = 2;
@@ -170,10 +197,13 @@
     public string WriteLanguage { get; set; } = "listener";
     /// <summary>
     /// Ordered rank tiers. Count is the number of ranks in a tier; its item is the
-    /// book kind read at those ranks.
+    /// book kind read at those ranks. Reading terms set on a tier hold for all its ranks.
     /// </summary>
     public List<LanguageTierDto> Tiers { get; set; } = new();
-    /// <summary>Per-rank curve rows.</summary>
+    /// <summary>
+    /// Per-rank curve rows. Reading terms set on a row win over the tier's, and hold for that
+    /// exact rank only: they do not carry on to the ranks after it.
+    /// </summary>
     public List<LanguageRankDto> Ranks { get; set; } = new();
     public List<LanguageDto> Languages { get; set; } = new();
 }
@@ -259,6 +289,24 @@
     /// <summary>The item tier holding this rank.</summary>
     public static string ItemFor(int rank) => Locate(rank)?.Tier.Item ?? ItemBook;
 
+    /// <summary>
+    /// Chance, waits and cost of one read at this rank. Each value is resolved alone: the rank's
+    /// own row first, then its tier, then the file.
+    /// </summary>
+    public static LanguageReadTerms ReadTerms(int rank)
+    {
+        // Clamped here as well as in Locate, so the row and the tier describe the same rank.
+        rank = Math.Clamp(rank, MinRank, MaxRank);
+        var row = Row(rank);
+        // Null without tiers; the row or the file then decides.
+        var tier = Locate(rank)?.Tier;
+        return new LanguageReadTerms(
+            row?.Chance ?? tier?.Chance ?? Data.Chance,
+            row?.WaitMinHours ?? tier?.WaitMinHours ?? Data.WaitMinHours,
+            row?.WaitMaxHours ?? tier?.WaitMaxHours ?? Data.WaitMaxHours,
+            row?.ExpCost ?? tier?.ExpCost ?? Data.ExpCost);
+    }
+
     /// <summary>First rank holding a Pro Book: the level from which one is demanded.</summary>
     public static int ProFromRank => FirstRankWith(ItemPro);
 
@@ -330,13 +378,36 @@
     public static bool CanWrite(int rank) => rank >= MaxRank;
 }
 
+/// <summary>
+/// The terms of one read, with the overrides of rank and tier already applied.
+/// </summary>
+public readonly record struct LanguageReadTerms(
+    float Chance, float WaitMinHours, float WaitMaxHours, long ExpCost)
+{
+    /// <summary>Seconds until the next read, for a roll from 0 to 1.</summary>
+    public long WaitSeconds(float roll)
+    {
+        // For example, with a 1 to 2 hour range and a roll of 0.5, the wait is 1.5 hours, which is
+        // 5400 seconds. An inverted range collapses to WaitMinHours.
+        float wait = WaitMinHours + roll * Math.Max(0, WaitMaxHours - WaitMinHours);
+        return (long)(wait * 3600);
+    }
+
+    /// <summary>
+    /// Whether a roll from 0 to 1 makes the read count. Chance is a percent: with 60, rolls
+    /// below 0.6 succeed.
+    /// </summary>
+    public bool Succeeds(float roll) => roll * 100 < Chance;
+}
+
 public readonly record struct LangReadOutcome(
     LangReadResult Result, string Language = "", int Left = 0, long WaitSeconds = 0);
 
 /// <summary>
 /// Reading a book of one's own kingdom's language, or of one already at the highest rank,
 /// has no effect. ExpCost is still charged if the chance then misses: the book is what is
-/// spent, not the outcome.
+/// spent, not the outcome. Chance, wait and cost are those of the rank held when the reading
+/// starts, even if the read then advances it into another tier.
 /// </summary>
 public static class LanguageRules
 {
@@ -365,17 +436,14 @@
         // The wait is checked before the experience cost, so a waiting character is told the
         // remaining seconds and is charged nothing.
         if (now < book.NextRead(id)) return new LangReadOutcome(LangReadResult.Waiting, id, 0, book.NextRead(id) - now);
-        var config = Languages.File;
-        if (stats.Exp < config.ExpCost) return new LangReadOutcome(LangReadResult.NoExp, id);
+        var terms = Languages.ReadTerms(rank);
+        if (stats.Exp < terms.ExpCost) return new LangReadOutcome(LangReadResult.NoExp, id);
         // The item is spent and the wait begins, whatever then happens to the chance.
         inventory.RemoveOne(index);
-        if (config.ExpCost > 0) stats.SpendExp(config.ExpCost);
-        // For example, with a 1 to 2 hour range and a roll of 0.5, the wait is 1.5 hours, which is
-        // 5400 seconds. An inverted range collapses to WaitMinHours.
-        float wait = config.WaitMinHours + rng.Next() * Math.Max(0, config.WaitMaxHours - config.WaitMinHours);
-        book.SetNextRead(id, now + (long)(wait * 3600));
-        // Chance is a percent. With 60, rolls below 0.6 succeed.
-        if (rng.Next() * 100 >= config.Chance)
+        if (terms.ExpCost > 0) stats.SpendExp(terms.ExpCost);
+        // The wait takes the first roll and the chance the second.
+        book.SetNextRead(id, now + terms.WaitSeconds(rng.Next()));
+        if (!terms.Succeeds(rng.Next()))
             return new LangReadOutcome(LangReadResult.Failed, id);
         int needed = Languages.BooksNeeded(rank);
         int done = book.Done(id) + 1;
